The store row has sprites for a left and a right arrow, but they do nothing: they don't show whether more items remain on a side, and pressing them doesn't page. Make them work. An arrow should be visible only while there is an item to page to on its side. Pressing it should move one item, and holding it should keep paging. This counts as paging by hand, so focus is reported and auto scroll ends for good. A touch that starts on a usable arrow belongs to the arrow, not to the row's swipe. Rows without arrows must behave as today.

The component declares `_leftArrow` and `_rightArrow` as serialized sprites, yet nothing in the lines I am touching sets or reads them. Whatever the prefab gives them is what the player sees, whichever item is selected. On the first item the left arrow still suggests something to its left, and pressing it does nothing that this class knows about. The only way to page is the swipe that ends in `OnPress`.

The class already holds what the arrows need. `_scrollPositions` has one stop per item, and `_currentIndexFocus` follows the nearest or chosen stop. An arrow is useful exactly when the focused index plus its step is still a valid stop index. I put that test in `HasStop` and use it for both visibility and paging, so the picture and the behaviour cannot disagree.

The step needs a sign. The paging code lowers the index when the list sits to the right of its stop and raises it when it sits to the left. Larger indexes therefore lie to the right, so the left arrow steps by -1 and the right one by 1. This assumes items are added from left to right, which is probably so, since the store controller advances an item position as it builds a row and registers each item's x through `AddObjectPos`.

Take three items at 0, 200 and 400, stored as stops 0, -200 and -400. With item 0 focused, pressing the right arrow today leaves the list at 0. With the new code `HasStop(1)` is true because 1 is below the count of 3, so the list springs to -200 and focus moves to 1. A second press goes to -400, where `HasStop(1)` compares 3 with 3, fails, and the right arrow fades out.

I base the step on `_currentIndexFocus` rather than on the list's position. A quick second press arrives while the spring is still moving, when the nearest stop may still be the old one, and measuring the position would lose that press. The focused index is set to the target as soon as the spring starts, so two fast presses from item 0 reach item 2. `_selectedIndex` would be wrong during auto scroll, because the sweep raises focus without touching it. If the sweep is at -130, focus is on index 1, which is 70 units away against 130 for index 0, and the right arrow correctly goes to index 2.

Swipes and arrows should end in the same movement. Today the release branch starts the spring using `FindScrollPosition`, which picks a stop, stores `_selectedIndex` and builds a vector all at once. I separate choosing from moving: `FindScrollIndex` only returns an index, and `SpringToStop` stores it, starts the spring with the same strength of 14 and raises focus. A swipe release still does those things in the same order. The press snapshot assigns the returned index itself, so its comment stays true.

The swipe rule is unaffected. With index 1 selected and the list at -180, the nearest stop is still 1 and the offset is 20, above the threshold of 10, so index 0 is chosen and the spring goes to 0, before and after. Clamping at both ends also stays where it is.

Holding works through a countdown in `Update`. The first step happens on the press, the next after half a second, and later ones every 0.3 seconds, using `GameTime.DeltaTime` like the sweep. I prefer press over click because a hold has to begin somewhere, and stepping on press feels immediate. When `PageBy` finds no further stop the hold ends by itself, so a missed release cannot keep it alive past the last item. `OnDisable` also drops it, in case the row is hidden while a finger is down.

Several touches can overlap, so a release clears the hold only when it comes from the arrow currently held. More important is a finger dragging the row while another rests on an arrow: the spring and the drag would both move the list. `PageBy` therefore refuses while `_scrollMode` is anything but `None`, which also ends a hold that is in progress. The mode returns to `None` on release, so the arrows respond again after the drag.

Arrow presses count as paging by hand, so `PageBy` stops the sweep and calls `DisableAutoScroll`, the same way the saved preference is turned off by a horizontal swipe. Both calls come after the check for a further stop. A press that cannot page anywhere leaves the sweep and the preference alone. The stored key and its meaning do not change.

For visibility I fade alpha instead of switching the arrow objects on and off. An inactive object would probably not receive the release message if it vanished under the player's finger, and a sudden disappearance looks abrupt during the sweep. The alpha authored on the sprite is remembered as the shown value, so a translucent arrow does not become opaque. Arrows start at alpha 0 and appear once stops have been registered. Rows with one item, or none, never show either.

Alpha alone would leave a transparent area that swallows swipes, so the arrow's collider is enabled only while there is a stop to go to. If a sprite has no collider, `AddArrow` gives it one through NGUI's own helper, since sprites that were never interactive probably lack one. A usable arrow does now take touches that would otherwise reach the row, which the request accepts. What still has to be checked in the prefab is that the arrow's collider sits in front of the row's, because otherwise the row would win the touch.

Some rows have no arrows at all; a row created directly from a scene builder probably leaves both fields empty. `AddArrow` skips an unassigned sprite, so `_arrows` may be empty and the per-frame loop does nothing. The sweep keeps its existing body, moved under `UpdateAutoScroll`, which `Update` calls after the hold check. Focus subscribers receive arrow paging through the existing `EventItemFocus`, with the same data and index arguments.

A test should register stops for 0, 200 and 400 and check that only the right arrow becomes visible at index 0, both at index 1 and only the left at index 2. It should press right twice in quick succession and expect index 2, then press again and expect no further event. It should also hold past the initial delay, release one arrow while the other is held, and press during a sweep to confirm that the saved flag becomes 0. A row with no sprites assigned should run its sweep and swipe as before.

@@ -4,7 +4,8 @@
  * moves, and AddObjectPos registers the stops. NGUI press and drag messages decide, for each
  * gesture, whether it pages horizontally or scrolls the panel vertically. An optional
  * back-and-forth auto scroll sweeps between the first and last stops until the player pages by
- * hand; after that, a saved preference keeps it off.
+ * hand; after that, a saved preference keeps it off. The optional arrow sprites show on which
+ * sides further stops remain, and pressing or holding one pages the list that way.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,19 @@
     [SerializeField]
     private UISprite _rightArrow;
 
+    /// <summary>
+    /// Seconds an arrow must be held before it starts to repeat.
+    /// </summary>
+    private const float ArrowRepeatDelay = .5f;
+    /// <summary>
+    /// Seconds between two steps while an arrow stays held.
+    /// </summary>
+    private const float ArrowRepeatInterval = .3f;
+    /// <summary>
+    /// Full fades per second, so an arrow appears or disappears in a fifth of a second.
+    /// </summary>
+    private const float ArrowFadeSpeed = 5f;
+
     private GameObject _listObject;
     /// <summary>
     /// Target list positions, one per item in the order they were added, stored already negated.
@@ -29,7 +43,7 @@
     private bool _pageNotChanged;
 
     /// <summary>
-    /// Index of the stop the list last snapped to; FindScrollPosition updates it.
+    /// Index of the stop the list last snapped to; a press on the row and SpringToStop update it.
     /// </summary>
     private int _selectedIndex;
 
@@ -47,6 +61,16 @@
 
     private VerticalListData _listData;
 
+    /// <summary>
+    /// The arrows assigned to this row; empty when the row has none.
+    /// </summary>
+    private List<PageArrow> _arrows;
+    /// <summary>
+    /// Arrow being held down, or null when no arrow is repeating.
+    /// </summary>
+    private PageArrow _heldArrow;
+    private float _repeatTime;
+
     public class VerticalListData
     {
         public GameObject GameObjectData;
@@ -56,6 +80,31 @@
         {
             GameObjectData = gameObjectData;
             ListData = listData;
+        }
+    }
+
+    /// <summary>
+    /// An arrow sprite together with the way it pages and the look it has when shown.
+    /// </summary>
+    private class PageArrow
+    {
+        public readonly UISprite Sprite;
+        public readonly Collider HitArea;
+        /// <summary>
+        /// Change of stop index per step: -1 for the left arrow, 1 for the right one.
+        /// </summary>
+        public readonly int Step;
+        /// <summary>
+        /// Alpha the sprite was authored with, used as the fully visible value.
+        /// </summary>
+        public readonly float ShownAlpha;
+
+        public PageArrow(UISprite sprite, Collider hitArea, int step)
+        {
+            Sprite = sprite;
+            HitArea = hitArea;
+            Step = step;
+            ShownAlpha = sprite.alpha;
         }
     }
 
@@ -84,6 +133,13 @@
         _dragPanel = this.GetComponent<UIDragPanelContents>();
 
         _scrollPositions = new List<float>();
+
+        // Stops run from left to right, so the left arrow lowers the index and the right one
+        // raises it.
+        _arrows = new List<PageArrow>();
+        AddArrow(_leftArrow, -1);
+        AddArrow(_rightArrow, 1);
+
         _scrollMode = ScrollMode.None;
     }
 
@@ -121,7 +177,20 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A row hidden under the player's finger must not go on paging when it is shown again.
+        _heldArrow = null;
+    }
+
     void Update()
+    {
+        UpdateHeldArrow();
+        UpdateAutoScroll();
+        UpdateArrowVisibility();
+    }
+
+    private void UpdateAutoScroll()
     {
         if (_autoScroll)
         {
@@ -168,7 +237,7 @@
             {
                 // Updates _selectedIndex from where the list sits now, so the release can compare
                 // against it.
-                FindScrollPosition();
+                _selectedIndex = FindScrollIndex();
             }
         }
         else
@@ -177,8 +246,7 @@
             // the list springs to the chosen stop with strength 14.
             _dragPanel.enabled = true;
             _scrollMode = ScrollMode.None;
-            SpringPosition.Begin(_listObject, FindScrollPosition(), 14);
-            RaiseFocusEvent(_selectedIndex);
+            SpringToStop(FindScrollIndex());
         }
     }
 
@@ -242,7 +310,10 @@
         return closestIndex;
     }
 
-    private Vector3 FindScrollPosition()
+    /// <summary>
+    /// Chooses the stop a release should snap to, judging by where the list sits now.
+    /// </summary>
+    private int FindScrollIndex()
     {
         var listPos = _listObject.transform.position.x / _listObject.transform.lossyScale.x;
         var closestIndex = FindClosestPositionIndex(listPos);
@@ -269,8 +340,111 @@
         else if (closestIndex > _scrollPositions.Count - 1)
             closestIndex = _scrollPositions.Count - 1;
 
-        _selectedIndex = closestIndex;
-        return new Vector3(_scrollPositions[closestIndex], 0,    0);
+        return closestIndex;
+    }
+
+    /// <summary>
+    /// Selects a stop, starts the spring towards it and reports its item as focused.
+    /// </summary>
+    private void SpringToStop(int index)
+    {
+        _selectedIndex = index;
+        SpringPosition.Begin(_listObject, new Vector3(_scrollPositions[index], 0, 0), 14);
+        RaiseFocusEvent(index);
+    }
+
+    private void AddArrow(UISprite sprite, int step)
+    {
+        // Arrows are optional, and a row without them pages by swipe only.
+        if (sprite == null)
+            return;
+
+        var hitArea = sprite.GetComponent<Collider>();
+        if (hitArea == null)
+            hitArea = NGUITools.AddWidgetCollider(sprite.gameObject);
+
+        var arrow = new PageArrow(sprite, hitArea, step);
+        _arrows.Add(arrow);
+
+        // Stays invisible until stops exist; UpdateArrowVisibility then fades it in.
+        sprite.alpha = 0;
+        UIEventListener.Get(sprite.gameObject).onPress += (go, pressed) => HandleArrowPress(arrow, pressed);
+    }
+
+    private void HandleArrowPress(PageArrow arrow, bool pressed)
+    {
+        if (pressed)
+        {
+            // The first step happens at once; only a press that paged can go on to repeat.
+            if (PageBy(arrow.Step))
+            {
+                _heldArrow = arrow;
+                _repeatTime = ArrowRepeatDelay;
+            }
+        }
+        else if (_heldArrow == arrow)
+        {
+            // With two fingers down, releasing one arrow leaves the other one held.
+            _heldArrow = null;
+        }
+    }
+
+    private void UpdateHeldArrow()
+    {
+        if (_heldArrow == null)
+            return;
+
+        _repeatTime -= GameTime.DeltaTime;
+        if (_repeatTime > 0)
+            return;
+
+        // Running out of stops, or a drag on the row, ends the hold.
+        _repeatTime = ArrowRepeatInterval;
+        if (!PageBy(_heldArrow.Step))
+            _heldArrow = null;
+    }
+
+    /// <summary>
+    /// Fades each arrow towards its state and lets touches through where it cannot page.
+    /// </summary>
+    private void UpdateArrowVisibility()
+    {
+        foreach (var arrow in _arrows)
+        {
+            var usable = HasStop(arrow.Step);
+            var targetAlpha = usable ? arrow.ShownAlpha : 0;
+            var maxChange = arrow.ShownAlpha * ArrowFadeSpeed * GameTime.DeltaTime;
+
+            arrow.HitArea.enabled = usable;
+            arrow.Sprite.alpha = Mathf.MoveTowards(arrow.Sprite.alpha, targetAlpha, maxChange);
+        }
+    }
+
+    /// <summary>
+    /// Whether a stop exists the given number of steps away from the focused one.
+    /// </summary>
+    private bool HasStop(int step)
+    {
+        var index = _currentIndexFocus + step;
+        return index >= 0 && index < _scrollPositions.Count;
+    }
+
+    /// <summary>
+    /// Pages from the focused stop and returns false when the list cannot move that way now.
+    /// </summary>
+    private bool PageBy(int step)
+    {
+        // A drag in progress owns the list, and a spring would pull against it.
+        if (_scrollMode != ScrollMode.None || !HasStop(step))
+            return false;
+
+        // An arrow is paging by hand too, so auto scroll goes off for good as it does for a swipe.
+        StopAutoScroll();
+        DisableAutoScroll();
+
+        // Focus already names the target of a running spring, so quick presses add up.
+        SpringToStop(_currentIndexFocus + step);
+        return true;
     }
 
     private GameObject InstantiateEmptyListItem(Transform parent)
